In guild battle, an SP buff changes the cost printed on a skill card, but the card is still enabled or disabled by its unbuffed cost. A player with enough SP for the reduced number sees a button that cannot be pressed. The card's usability, including the public useableCheck value, should always follow the cost on show, and return to the normal cost when the buff ends or buffs are cleared.

The aura has a related fault: the strengthening buff and the SP buff share it, so ending one darkens it while the other still runs. It should stay lit until both have ended.

The card keeps a single cost, needSp, which Init fills from model.Sp. SkillBuffSpChange works out a reduced figure, but holds it only in a local calSp, passes it to spCountView.SetSpCount and then forgets it. The frame check compares myModel.GvgSp with needSp. So the number the player reads and the number that decides whether the button works are two different values whenever an SP buff is on.

The example already in the comments shows it well. With needSp 25 and changeValue 150, 25 * 850 / 1000 is 21.25, which rounds up to 22, and the card prints 22. If the player has 23 GvgSp, the present comparison is 23 < 25, which is true, so useableCheck becomes false and the Button is made non-interactable. The card advertises a price the player can pay and refuses to be used.

The cause is missing state rather than bad arithmetic. The formula is fine, and the display is fine. What the class lacks is a field for the cost currently in force, so that is what I want to add, as currentSp, with needSp kept as the unmodified cost. With that in place the same example compares 23 < 22, which is false, and the card is usable. At 21 GvgSp it is still refused, and at exactly 22 it is accepted, because the comparison stays strict.

I considered overwriting needSp with the reduced value, which would leave the frame check alone. That loses the base cost: turning the buff off restores needSp, and a second buff arriving while the first is on would be calculated from an already reduced figure. Today each SP buff is computed from the Init cost, so the latest one simply replaces the previous one. Keeping the two fields apart preserves that, and I do not want to introduce stacking by accident.

Another option is to store changeValue and recompute the cost every frame. That works, but it leaves the display and the check each doing their own calculation, which is exactly how they drift apart. If currentSp is assigned once and the same field goes to SetSpCount and to the comparison, they cannot disagree while a buff is on.

The second fault sits in the two buff methods. Both SkillBuffEffectView and SkillBuffSpChange call buffAura.SetActive(onOff) directly, with no memory of the other. Suppose a strengthening buff goes on, then an SP buff goes on, then the strengthening buff goes off. The last call switches the aura off, although the card is still printing a reduced cost. The reverse order fails in the same way, leaving the power-up arrow lit with no aura around it.

One boolean per kind of buff is enough to cure that. The aura is then driven by effectBuffOn || spBuffOn, and each method sets only its own flag. In the sequence above, the last call leaves spBuffOn true, so the aura stays lit until the SP buff also ends. A counter would be the heavier alternative, but it would change what repeated calls mean: at present two on calls followed by one off call end the buff, and a counter would keep it alive. Booleans keep that for each kind separately.

Both methods also repeat the same targeting rule, with an attribute branch and an all-cards branch holding identical bodies. Adding state to that would mean writing every new assignment in several branches, and one missed branch would bring the mismatch back. I would rather express the rule once: an effectAttribute of 0 or less reaches every card, and a positive one reaches only a card whose cardAttributeType matches. A card that is not targeted returns early, so its cost, flags, arrow and aura are all left alone, as they are now.

Clearing has to drop the new state as well. If ClearBuffView only touched the visuals, a cleared card could go on being checked against 22 while showing 25, which is the original bug turned round. I put the reset ahead of the reference checks, so that the cost in force goes back to needSp even if one of the view objects is missing and only a warning is logged.

Init needs the same care, because it writes a new needSp and displays it without a buff. currentSp must follow immediately; otherwise it would stay at 0 on a fresh view and the card would look affordable at any SP. I also reset the two flags there, so that a flag left from a previous card cannot hold the aura on later. Init does not switch the aura object today, and I leave that so: whatever the object shows remains until the next buff call or clear.

The calculation itself should not move. It still uses Mathf.Ceil on needSp * (1000f - changeValue) / 1000f. A changeValue of 1000 gives a cost of 0, which any non-negative SP covers. A negative value raises the cost: with needSp 25 and changeValue -200 the card prints 30, and from now on it needs 30, where today it unlocks at 25. That is the same rule applied in the other direction, so I treat it as correct rather than as a case to exclude.

No signatures change, and the public members keep their names. GvgBattleUiManager looks up cards through getCardBt and works with Group, cardRareCheck and availableAnimator, while ButtonPressTrigger only sets pressCheck, so none of that is touched. The visible difference is that useableCheck and the button state now answer for the displayed cost, and the comments that say needSp or only the displayed SP have to be corrected to match.

One thing outside this class still has to be checked. Whoever handles the skill use probably applies the same reduction when it takes the SP; if it charges the full cost, the newly enabled card would be refused there instead. The display already promises the lower price, so this button should honour it either way. Auto play probably decides affordability elsewhere too, and deserves the same look, but I would not widen this change to cover it.

Tests should pin the boundary with needSp 25 and changeValue 150: refused at 21, usable at 22, and back to needing 25 after the buff is turned off and, separately, after ClearBuffView. A card of a different attribute should keep its 25 throughout. For the aura, both orders of ending two overlapping buffs matter, with the aura lit after the first ends and dark after the second. Calling Init again while a reduction is on should leave the card checked against the new model's Sp.

@@ -1,7 +1,7 @@
 /*
  * Drives one skill card button in guild battle. Init fills the card art, rarity, target and attack
  * icons, and SP cost from a battle card model. The buff methods toggle the power-up arrow and aura
- * and change the displayed SP. Each frame, Update checks the player's own GvgSp against the cost
+ * and change the SP cost. Each frame, Update checks the player's own GvgSp against the shown cost
  * to enable the Button, counts down the cooldown drawn on coolTimeMask, and clears the long-press
  * highlight on mouse release. A click passes a shared 0.5 s throttle, the cooldown flag and the SP
  * check before the controller is asked to use the skill. A long press asks it for skill details,
@@ -36,6 +36,19 @@
         public int cardDetailType;
         private int cardAttributeType;
         private int needSp;
+
+        /// <summary>
+        /// The cost the card shows and is checked against. It equals needSp normally, and the
+        /// changed cost while an SP buff is on.
+        /// </summary>
+        private int currentSp;
+
+        /// <summary>
+        /// The strengthening buff and the SP buff share buffAura, so each one is remembered
+        /// separately and the aura stays lit while either is on.
+        /// </summary>
+        private bool effectBuffOn = false;
+        private bool spBuffOn = false;
         
 
         public Animator availableAnimator;
@@ -66,7 +79,7 @@
         public float baseCoolTime = 4f;
 
         /// <summary>
-        /// Mirrors whether the player's GvgSp covers needSp, refreshed every frame by Update.
+        /// Mirrors whether the player's GvgSp covers currentSp, refreshed every frame by Update.
         /// </summary>
         public bool useableCheck = false;
 
@@ -130,6 +143,11 @@
             targetType.sprite = this.iconTargetType[targetTypeIndex];
             attackType.sprite = this.iconAttackType[attackTypeIndex];
             needSp = model.Sp;
+            // A newly set card starts at its unmodified cost with no buff remembered. The aura
+            // object itself is left to the buff methods.
+            currentSp = needSp;
+            effectBuffOn = false;
+            spBuffOn = false;
 
             spCountView.SetSpCount(needSp,false);
         }
@@ -141,66 +159,63 @@
         public void SkillBuffEffectView(int effectAttribute,bool onOff)
         {
 
-            // An effectAttribute of 0 or less applies the buff to every card. A positive value
-            // applies it only to cards with that attribute.
-            if (effectAttribute > 0)
-            {
-                if (effectAttribute == cardAttributeType)
-                {
-                    powerUpArrow.SetActive(onOff);
-                    buffAura.SetActive(onOff);
-                }
-            }
-            else
-            {
-                powerUpArrow.SetActive(onOff);
-                buffAura.SetActive(onOff);
-            }
+            if (!IsBuffTarget(effectAttribute))
+            {
+                return;
+            }
+
+            effectBuffOn = onOff;
+            powerUpArrow.SetActive(onOff);
+            RefreshBuffAura();
         }
 
         public void SkillBuffSpChange(int effectAttribute, int changeValue, bool onOff)
         {
-            if (effectAttribute > 0)
-            {
-                if (effectAttribute == cardAttributeType)
-                {
-                    if (onOff)
-                    {
-                        // changeValue is a per-mille cost reduction rounded up. For example,
-                        // needSp 25 with changeValue 150 gives 25*850/1000 = 21.25, which rounds
-                        // up to 22.
-                        var calSp = (int)Mathf.Ceil(needSp * (1000f - changeValue) / 1000f);
-
-                        spCountView.SetSpCount(calSp, true);
-                        buffAura.SetActive(onOff);
-                    }
-                    else
-                    {
-                        // Turning the buff off restores the unmodified cost from Init.
-                        spCountView.SetSpCount(needSp, false);
-                        buffAura.SetActive(onOff);
-                    }
-                }
-            }
-            else
-            {
-                if (onOff)
-                {
-                    var calSp = (int)Mathf.Ceil(needSp * (1000f - changeValue) / 1000f);
-
-                    spCountView.SetSpCount(calSp, true);
-                    buffAura.SetActive(onOff);
-                }
-                else
-                {
-                    spCountView.SetSpCount(needSp, false);
-                    buffAura.SetActive(onOff);
-                }
-            }
+            if (!IsBuffTarget(effectAttribute))
+            {
+                return;
+            }
+
+            spBuffOn = onOff;
+            // Turning the buff off restores the unmodified cost from Init.
+            currentSp = onOff ? CalcBuffedSp(changeValue) : needSp;
+
+            spCountView.SetSpCount(currentSp, onOff);
+            RefreshBuffAura();
+        }
+
+        /// <summary>
+        /// An effectAttribute of 0 or less applies a buff to every card. A positive value applies
+        /// it only to cards with that attribute.
+        /// </summary>
+        private bool IsBuffTarget(int effectAttribute)
+        {
+            return effectAttribute <= 0 || effectAttribute == cardAttributeType;
+        }
+
+        /// <summary>
+        /// changeValue is a per-mille cost reduction rounded up. For example, needSp 25 with
+        /// changeValue 150 gives 25*850/1000 = 21.25, which rounds up to 22. The result is always
+        /// based on needSp, so a later SP buff replaces an earlier one.
+        /// </summary>
+        private int CalcBuffedSp(int changeValue)
+        {
+            return (int)Mathf.Ceil(needSp * (1000f - changeValue) / 1000f);
+        }
+
+        private void RefreshBuffAura()
+        {
+            buffAura.SetActive(effectBuffOn || spBuffOn);
         }
 
         public void ClearBuffView()
         {
+            // The remembered buffs are dropped first, so the cost check returns to needSp even
+            // when a view reference below is missing.
+            effectBuffOn = false;
+            spBuffOn = false;
+            currentSp = needSp;
+
             // Each reference is checked separately and logs a warning instead of throwing, so one
             // missing reference does not stop the others from being cleared.
             if (this.powerUpArrow != null)
@@ -244,7 +259,9 @@
             var myModel = AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.FindOwn();
             // FindOwn is queried every frame, so interactability follows SP changes without any
             // event.
-            if (myModel.GvgSp < needSp)
+            // The comparison uses the cost on show, so an SP buff also changes when the card can
+            // be used.
+            if (myModel.GvgSp < currentSp)
             {
                 useableCheck = false;
                 transform.GetComponent<Button>().interactable = false;
